The sleep tests pin down several rules from one side only. They check that a dream bed counts a day, but not that quitting a dream counts none, or that the counted day is still there after the game is continued. Nexus doors are checked up to day three and never beyond it. The finale is checked with nine reached beds, but nothing shows that eight are not enough. The door-cycling steps also live inside a single test, so they cannot be reused. The negative and boundary sides of these rules should be covered too.

The file drives the game through scenes with `Do`, `GoTo`, `Seen`, `Scene` and `PlayerAt`, and asserts on `Game` state. Every rule it covers is checked in one direction only. `AFirstDreamBedCountsADayAndWakesIntoTheHouseWithTheBanner` shows that the bed at (-3,-3) in the Nexus sets `Game.progress.day` to 1 and writes `"day":1` to the save. `QuittingADreamWakesIntoTheHouseAtNight` shows that quitting gives a gray house and no banner. Nothing says whether quitting leaves the day alone. A regression where quitting also counted a day, or where the dream bed counted twice after a quit, would pass every current test.

The door test walks days 1, 2 and 3 and expects two, three and four open doors. The file's header comment says the doors "open with the day count". A door check written as an equality against the day, rather than as at-least, would open all four doors on day 3 and close them again on day 4, and nothing would catch it. The finale test reaches `Take(9)` beds and expects the computer gone and the bed at (-3,0) leading to "Finale". The threshold is only tested from above. An off-by-one that opened the finale with eight beds would still pass.

The day counted on waking is saved, and the test reads the file. It never restarts and continues to see that the count comes back. The finale test already uses `Restart()` followed by `"click Continue"`, so the round trip is cheap to check.

I want four new cases, plus a little shared setup so they do not copy the door test's private pieces. Today `Open()` is a local function inside `NexusDoorsOpenDayByDayAndLeadBackToThemselves`. The four steps of each pass are inline in its loop: quit, set the day, walk to (3,0), then jump and wait 62. A second door test needs both. Copying them would leave two lists of door names and two copies of the quit-and-resleep dance that could drift apart. I move them up to the class as `OpenDoors()` and `SleepAgainOnDay(int day)`, next to `BedOf`. `OpenDoors` has to be an instance member, not static like `BedOf`, because it calls `Seen`, which the tests only ever call on the instance. The old test then calls the helpers with the same steps in the same order and keeps all of its assertions: the empty string on day 0, the three expected strings, and the final trip through (2,4). So nothing in that test is loosened.

For quitting, the new `QuittingADreamCountsNoDayAndTheNextDreamBedCountsIt` starts from `WorkAndSleep()`, presses Quit and expects `Game.progress.day` to stay 0 and `Game.nighttime` to stay true. Night is what lets the bed at (3,0) lead straight back, as the existing quit test shows. It then sleeps again and expects the day still 0 in the Nexus. It uses the dream bed at (-3,-3) and expects exactly 1, the "Day 2. Progress Saved." banner text, and `"day":1` in the save. Under the present code, after Quit the day should read 0. If quitting wrongly counted a day, the first new assertion would see 1. If the dream bed added a day on top of that, the last ones would see 2 and "Day 3. Progress Saved.". I deliberately do not read the save right after quitting. Whether a file exists at that point depends on whether Begin writes one, and I have not checked that.

For the restart, `TheCountedDayIsKeptWhenTheGameIsContinued` goes through the first dream bed, waits 62 until the house, restarts and clicks Continue. It then expects day 1, daytime, `hasWorked` false, awake, and the scene "House". Falling asleep resets `hasWorked`, per the first test's comment, and the save happens on waking. So a continued game should also have no work done. The test then goes to the bed at (3,0) and expects `CantSleep` to show and the scene to stay "House". That ties the loaded state back to the rule from the very first test: no sleeping before work.

For doors past day three I use a `[Theory]` with `InlineData(4)` and `InlineData(9)`. Xunit is already imported and `Theory` lives in the same namespace as `Fact`, so no new using is needed. Each case runs `WorkAndSleep()`, then `SleepAgainOnDay(day)`, and expects the scene "Nexus" and `OpenDoors()` to be "CandyDoor OfficeDoor BridgeDoor EyeDoor". Day 4 is the value right past the last tested one. Day 9 is a larger value that rules out a check which only happens to work near the boundary. I keep the day as the only input. The set of doors for days 1 to 3 is already pinned by the existing loop.

For the finale threshold, `EightBedsLeaveTheComputerAndNoFinalBed` mirrors the nine-bed test with `Take(8)`. It saves, restarts and continues, then expects `Seen("Computer")` to be present. It walks to (-3,0), jumps, waits 1, and expects the scene not to be "Finale" and the `GameManager` to still exist. I assert `NotEqual("Finale", Scene)` rather than equality with "House". Without the final bed, whatever lies at (-3,0) in the house is probably empty floor. I have not confirmed that no other interaction sits there, and the point of the case is only that the finale does not open and the game does not end. `Enum.GetValues<BedType>()` has at least nine values, since the existing test takes nine of them, so eight is one short by construction.

Everything the new tests call is already used the same way in this class. That covers `Do`, `GoTo`, `Seen`, `Seen<T>`, `Scene`, `Restart`, `Game.ReachBed`, `Game.Save`, `Game.progress.day`, `Game.nighttime`, `Game.hasWorked`, `Game.IsAsleep`, `SavePath` and `File.ReadAllText`. I define none of the base-class helpers and rename none. `WorkAndSleep`, `WorkAndGoToBed` and `BedOf` keep their names and signatures.

The header comment lists what the file covers and names `BedOf` as its helper. It would become incomplete, so I extend it. It now mentions days kept across a restart, quitting without counting a day, doors staying open after day three, eight beds not being enough, and the two new helpers. The doc comment on `SleepAgainOnDay` adds what the old loop comment did not say: the bed at (3,0) leads back to the Nexus at night. That is what the quit test's own comment states.

The new cases rely on the "wait 62" and "wait 1" lengths that the existing tests already use for the same transitions, so they add no new timing assumption. The one spot where I reach slightly beyond what is proven is what lies at (-3,0) without the finale. That is why that assertion is the weaker NotEqual.

Taken together, the file then pins each sleep rule from both sides. A dream bed counts a day and quitting does not, and the count survives a continue. Doors open by day and stay open. Nine beds open the finale and eight do not.

@@ -1,9 +1,12 @@
 /*
  * Checks sleeping and dreaming: beds that refuse before work, the trip into the Nexus, days
- * counted and saved on waking, nested dreams, quitting at night, Nexus doors that open with the
- * day count, the finale unlocked by nine beds, and effects that show objects or clear on touch.
- * Most tests start from WorkAndSleep and move between scenes with Jump or Quit followed by waits.
- * BedOf finds beds by type so their sprites can be checked after a trip.
+ * counted and saved on waking and kept across a restart, nested dreams, quitting at night
+ * without counting a day, Nexus doors that open with the day count and stay open after it,
+ * the finale unlocked by nine beds and not by eight, and effects that show objects or clear on
+ * touch. Most tests start from WorkAndSleep and move between scenes with Jump or Quit followed
+ * by waits. BedOf finds beds by type so their sprites can be checked after a trip, OpenDoors
+ * lists the Nexus doors that are showing, and SleepAgainOnDay quits a dream, sets the day and
+ * goes back to sleep.
  */
 using System;
 using System.IO;
@@ -20,6 +23,23 @@
     /// </summary>
     static Bed BedOf(BedType type) => UnityEngine.Object.FindObjectsOfType<Bed>().Single(b => b.bedType == type);
 
+    /// <summary>
+    /// The four Nexus doors that are showing, in a fixed order and joined by spaces.
+    /// </summary>
+    string OpenDoors() => string.Join(" ", new[] { "CandyDoor", "OfficeDoor", "BridgeDoor", "EyeDoor" }.Where(d => Seen(d) != null));
+
+    /// <summary>
+    /// Quits the current dream, sets the day count, and sleeps again from the bed at (3,0), which
+    /// at night leads straight back to the Nexus.
+    /// </summary>
+    void SleepAgainOnDay(int day)
+    {
+        Do("press Quit", "wait 1");
+        Game.progress.day = day;
+        GoTo(3, 0);
+        Do("press Jump", "wait 62");
+    }
+
     [Fact]
     public void ABedSaysNoBeforeWorkAndAfterWorkLeadsIntoTheNexus()
     {
@@ -61,6 +81,29 @@
         Assert.Contains("\"day\":1", File.ReadAllText(SavePath));
         Do("wait 300");
         Assert.Null(Seen("Banner"));
+    }
+
+    [Fact]
+    public void TheCountedDayIsKeptWhenTheGameIsContinued()
+    {
+        WorkAndSleep();
+        GoTo(-3, -3);
+        Do("press Jump", "wait 62");
+        Assert.Equal("House", Scene);
+        Restart();
+        Do("click Continue");
+        // Continuing reads the day back from the save written on waking, in daytime and with no
+        // work done yet.
+        Assert.Equal(1, Game.progress.day);
+        Assert.False(Game.nighttime);
+        Assert.False(Game.hasWorked);
+        Assert.False(Game.IsAsleep());
+        Assert.Equal("House", Scene);
+        // With no work done on the continued day, the bed refuses again.
+        GoTo(3, 0);
+        Do("press Jump");
+        Assert.NotNull(Seen("CantSleep"));
+        Assert.Equal("House", Scene);
     }
 
     [Fact]
@@ -107,21 +150,39 @@
     }
 
     [Fact]
+    public void QuittingADreamCountsNoDayAndTheNextDreamBedCountsIt()
+    {
+        WorkAndSleep();
+        Do("press Quit", "wait 1");
+        // Quitting leaves the day count alone and keeps the night going.
+        Assert.Equal(0, Game.progress.day);
+        Assert.True(Game.nighttime);
+        GoTo(3, 0);
+        Do("press Jump", "wait 62");
+        Assert.Equal("Nexus", Scene);
+        Assert.Equal(0, Game.progress.day);
+        GoTo(-3, -3);
+        Do("press Jump");
+        // The dream bed counts exactly one day even though the night was quit once.
+        Assert.Equal(1, Game.progress.day);
+        Do("wait 62");
+        Assert.Equal("House", Scene);
+        Assert.Equal("Day 2. Progress Saved.", Seen<TextMeshProUGUI>("DayText").text);
+        Assert.Contains("\"day\":1", File.ReadAllText(SavePath));
+    }
+
+    [Fact]
     public void NexusDoorsOpenDayByDayAndLeadBackToThemselves()
     {
-        string Open() => string.Join(" ", new[] { "CandyDoor", "OfficeDoor", "BridgeDoor", "EyeDoor" }.Where(d => Seen(d) != null));
         WorkAndSleep();
         // On day 0 none of the four doors are open.
-        Assert.Equal("", Open());
+        Assert.Equal("", OpenDoors());
         // Each pass quits, sets the day, and sleeps again. Days 1, 2 and 3 open two, three and
         // then all four doors.
         foreach (var (day, open) in new[] { (1, "CandyDoor OfficeDoor"), (2, "CandyDoor OfficeDoor BridgeDoor"), (3, "CandyDoor OfficeDoor BridgeDoor EyeDoor") })
         {
-            Do("press Quit", "wait 1");
-            Game.progress.day = day;
-            GoTo(3, 0);
-            Do("press Jump", "wait 62");
-            Assert.Equal(open, Open());
+            SleepAgainOnDay(day);
+            Assert.Equal(open, OpenDoors());
         }
         GoTo(2, 4);
         Do("press Jump", "wait 2", "press Jump", "wait 1");
@@ -129,6 +190,18 @@
         // Going through the door at (2,4) and back returns the player to that same spot in the
         // Nexus.
         Assert.Equal(new Vector3(2, 4), PlayerAt);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void NexusDoorsStayOpenAfterDayThree(int day)
+    {
+        WorkAndSleep();
+        SleepAgainOnDay(day);
+        Assert.Equal("Nexus", Scene);
+        // Past day 3 no door closes again; all four stay open.
+        Assert.Equal("CandyDoor OfficeDoor BridgeDoor EyeDoor", OpenDoors());
     }
 
     [Fact]
@@ -153,6 +226,24 @@
         Assert.Equal("ending", Scene);
         // Reaching the ending removes the GameManager.
         Assert.True(Game == null);
+    }
+
+    [Fact]
+    public void EightBedsLeaveTheComputerAndNoFinalBed()
+    {
+        Do("click Begin");
+        // One bed short of the nine that open the final bed.
+        foreach (var bed in Enum.GetValues<BedType>().Take(8))
+            Game.ReachBed(bed);
+        Game.Save();
+        Restart();
+        Do("click Continue");
+        Assert.NotNull(Seen("Computer"));
+        GoTo(-3, 0);
+        Do("press Jump", "wait 1");
+        // Without the final bed, jumping at (-3,0) opens no finale and the game goes on.
+        Assert.NotEqual("Finale", Scene);
+        Assert.True(Game != null);
     }
 
     [Fact]
